The human-readable description of the "Remove columns" action always names at most two columns and folds the rest into "and N more". With five columns to remove, a reader sees two names and has to open the action to learn the other three. Code that displays the description should be able to choose, per action, how many names appear before the rest is summarised. The default stays at two, so today's texts do not change. A limit below one should be refused with an out-of-range error. The choice affects display only and is not saved with the project.

The Description getter builds its text from a fixed pattern. It always takes ColumnNames[0], adds ColumnNames[1] when the count is above one, and when the count is above two it appends the count minus two followed by "more". The two is not stated as a setting anywhere. It is spread over an index, two comparisons and a subtraction, so nobody who shows this text can ask for more detail or less.

That matters because the names are the whole content of this action. "and 3 more" tells a reader that something else disappears, but not what. In a narrow list the short form is right; in a tooltip or a wide panel there is room for the names, and the getter offers no way to use it. I want the limit to be a property of the action that starts at two.

With columns A, B, C, D and E, the present lines give "Remove columns A, B and 3 more", as the comment above them says. Under the new lines an action whose limit is untouched gives exactly the same string. With the limit at four it gives "Remove columns A, B, C, D and 1 more", and at five or anything higher "Remove columns A, B, C, D, E". At one it gives "Remove columns A and 4 more". These examples leave aside any decoration that ContractsUtil.ColumnName may put around a name, since each name still goes through that call.

The getter gets simpler in the process. I take the smaller of the column count and the limit as the number of names shown, write the first name as before, and loop from index one up to that number. The remainder is the count minus the number shown, and the "more" part appears only when the count exceeds it. Because the number shown never passes the count, a very large limit cannot run off the end of the collection, and int.MaxValue works as "show everything" without a separate switch.

I considered simply raising the fixed number, or naming the third column when there are exactly three. Either would alter the texts that existing actions produce, and would still be one choice imposed on every display. A method taking the limit as an argument would also work, but code that already reads Description would have to learn a second way to get the text for this one action. A property keeps Description as the single source and leaves its readers alone.

The limit needs a lower bound. The getter always writes the first name, so zero or a negative value has no honest meaning: with zero, the remainder would count a column that has already been named. I refuse such values in the setter with ArgumentOutOfRangeException, which brings in the System namespace, also needed for Math.Min. Failing at the assignment points at the mistake, whereas quietly lifting the value to one would hide it. There is no upper bound, for the reason above.

I keep the limit out of the serialized data on purpose. It says how an action is displayed, not what it does, and a project should not differ because someone looked at it in a wider window. The consequence is that an action read from a project starts at two again. If the host duplicates actions by saving and reading them, the copy probably starts at two as well, so that code has to set the limit again; this is worth checking. I say so in the property's documentation comment.

Tests should first pin the default texts for one, two, three and five columns, since those must stay as they are. Then they should cover a limit of one, a limit equal to the column count, where no "more" part may appear, and a limit above the count. Setting zero should throw and leave the previous limit in force, which holds because the check comes before the assignment.

@@ -2,6 +2,7 @@
 using Morph.CSContracts.Documentation;
 using Morph.CSContracts.Errors;
 using Morph.CSContracts.Util;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -14,7 +15,13 @@
 	[ActionCategory("Transform", "Basic"), DisplayName("Remove columns"), MiniHelp("Remove one or more columns."), HelpTopic("remove")]
 	public class RemoveColumnsTransformation : ActionBase
 	{
+		/// <summary>
+		/// The number of column names shown in the description unless another limit is set.
+		/// </summary>
+		public const int DefaultMaxColumnsInDescription = 2;
+
 		private StringCollection mColumnNames = new StringCollection();
+		private int mMaxColumnsInDescription = DefaultMaxColumnsInDescription;
 
 		/// <summary>
 		/// Initializes a new instance of RemoveColumnsTransformation.
@@ -31,6 +38,26 @@
 		{
 			get { return mColumnNames; }
 			set { mColumnNames = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets how many column names the description shows before it summarises the rest
+		/// as "and N more". Must be at least 1; use int.MaxValue to show all names.
+		/// </summary>
+		/// <remarks>
+		/// This is a display setting only. It is not saved with the action, so an action that has
+		/// been read from Xml starts with the default limit.
+		/// </remarks>
+		public int MaxColumnsInDescription
+		{
+			get { return mMaxColumnsInDescription; }
+			set
+			{
+				// The description always names the first column, so a lower limit can't be honored.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "At least one column name must be shown in the description.");
+				mMaxColumnsInDescription = value;
+			}
 		}
 
 		/// <summary>
@@ -61,13 +88,14 @@
 			{
 				if (this.ArePropertiesValid)
 				{
-					// At most two names are shown; for five columns the text is "Remove columns A,
-					// B and 3 more".
+					// At most MaxColumnsInDescription names are shown; with the default limit the text
+					// for five columns is "Remove columns A, B and 3 more".
+					int shownCount = Math.Min(ColumnNames.Count, mMaxColumnsInDescription);
 					string desc = "Remove columns " + ContractsUtil.ColumnName(ColumnNames[0]);
-					if (ColumnNames.Count > 1)
-						desc += ", " + ContractsUtil.ColumnName(ColumnNames[1]);
-					if (ColumnNames.Count > 2)
-						desc += " and " + (ColumnNames.Count - 2).ToString() + " more";
+					for (int i = 1; i < shownCount; i++)
+						desc += ", " + ContractsUtil.ColumnName(ColumnNames[i]);
+					if (ColumnNames.Count > shownCount)
+						desc += " and " + (ColumnNames.Count - shownCount).ToString() + " more";
 					return desc;
 				}
 				else
